A capture point takes the same five seconds to capture whether one hero or a whole team stands on it. The class already keeps a per-team hero count, but nothing reads it. That count is also wrong when both teams are present, because every hero is added to the reference hero's team. Grouping up on a point should pay off. Each extra hero of the capturing team should speed up the capture, up to a cap, and both the bonus and the cap should be tunable per point. A lone hero must still take exactly as long as today.

Today mUpdate advances progress by adding the raw frame time to teamTimeDic[curTeamId]. It completes the capture once that sum reaches zlTime, which defaults to 5. The number of heroes standing on the trigger plays no part. Two or three teammates on the point capture no faster than one hero alone. The only reward for stacking is that the point is harder to contest.

The class already seems to plan for more. onCollideWithHero zeroes teamInNum[1] and teamInNum[2] and then increments an entry for each hero in heroList. Nothing else reads that dictionary, and the increment uses teamInNum[hc.TeamId] rather than the looped hero's team. With hero A of team 1 and hero B of team 2 on the point and A as the reference hero, the loop leaves {1:2, 2:0} where {1:1, 2:1} is meant. In the single-team case, where ullNum is 0, the count happens to be right, because every hero shares hc's team.

I want a multiplier on the capture time that grows with the capturing team's head count. It needs an honest count to rest on, so the first step is to fix the count. I move the tally into a small private helper, countTeamHeroes. It zeroes keys 1 and 2 and then adds one per hero in heroList to that hero's own team. onCollideWithHero keeps its own loop, but that loop now only computes ullNum, and it calls the helper afterwards. The ullNum logic and every state transition stay exactly as they are.

A hero of a team other than 1 or 2 still hits a missing key and throws KeyNotFoundException. Today that happens through hc.TeamId. Now it happens through the looped hero's team. Since hc itself is in heroList when the helper runs, the set of inputs that throw does not really change. I keep the comment on teamInNum saying so, and reword it to describe what the dictionary now holds.

The count must also stay fresh when the last hero leaves. onLeaveWithHero with a non-empty list goes back through onCollideWithHero, so it recounts on its own. The empty branch never does, so teamInNum would keep the counts from before the exit. In the states where that branch matters, 0 and 2, curTeamId is reset to 0, so a stale count could not speed anything up. Even so, a public reader would see ghosts. I call countTeamHeroes at the top of that else branch, and with an empty list it simply zeroes both entries.

The speed itself comes from getCaptureRate. It returns 1 when curTeamId is 0. Otherwise it reads the capturing team's count, clamps it to maxRateHeroes, and returns 1 plus extraHeroRate for every hero beyond the first. maxRateHeroes is treated as at least 1. The result is floored at 1 with Mathf.Max, so a negative rate typed into the inspector can never make a capture slower than today.

A count of 0 or 1 returns 1. That matters because there is already a path where a capture keeps running with none of the capturing team left on the point. In state 2, if the capturers walk off while an owner hero stays, onCollideWithHero finds ullNum 0 for the owner and changes nothing. I do not want to touch that behaviour here. The floor at 1 means that case runs exactly as fast as it does now.

Both tunables are public fields next to stopTime, matching how that field is exposed. extraHeroRate defaults to 0.5f and maxRateHeroes to 3. With those defaults two heroes capture at 1.5 times and three or more at 2 times the base speed. Setting extraHeroRate to 0 restores the current flat behaviour per point without any code change.

I considered scaling zlTime instead. That would also change the bar formula, because the width is teamTimeDic over zlTime times 1.85. It would also change what a saved progress value means when a team leaves and later resumes in state 0. Multiplying the frame time keeps teamTimeDic in plain seconds of base-speed progress. The bar formula and the completion test against zlTime stay as they are, and resumed progress stays comparable no matter how many heroes produced it.

I also considered reading ullNum or heroList.Count directly inside mUpdate. heroList.Count mixes teams, and ullNum is relative to whichever hero triggered the last evaluation. A per-team count stored at contact time is the right granularity, and it costs nothing per frame beyond one dictionary lookup.

For UI and for the hero AI that already walks the map's judianList, I expose two read-only helpers. getTeamHeroNum returns a team's head count as of the last contact change, or 0 for a team id the dictionary does not know, using TryGetValue so it never throws. The CaptureRate property returns the current multiplier. Neither changes any existing member, and the JudianDetail event keeps its payload of Id and title code, so listeners are unaffected.

Here is a worked example. Two team-1 heroes stand on an empty point in state 0, and frames are 0.1 s. Today each frame adds 0.1. After one second progress is 1.0, the bar width is 1/5*1.85 = 0.37, and the capture completes at 5 s. Under the new code each frame adds 0.15. After one second progress is 1.5, the bar is 0.555, and the capture completes after about 3.3 s. With three heroes the rate is 2 and the capture takes 2.5 s. A fourth hero changes nothing because of the cap. One hero alone still takes 5 s with a 0.37 bar after one second.

There are a few more edge cases. heroList does not reject duplicates, so a hero that begins contact twice is counted twice. The cap bounds the harm, and I note this on the helper. The stopTime hold in mUpdate still blocks the whole progress branch, so the multiplier cannot bypass the shield from changeBelong. State 1 scoring does not use the rate at all. The comments on the class header, the teamInNum field, the mUpdate example and onCollideWithHero need rewording to match, and I give the mUpdate example the faster timing as well.

A test should pin down four things. A single hero still needs exactly zlTime seconds. Two heroes with the default rate complete at zlTime/1.5, and a fourth hero over a cap of 3 gives no extra speed. With extraHeroRate set to 0 any number of heroes takes the base time. Finally, with mixed teams on the point, getTeamHeroNum reports one per team rather than the whole list for the reference hero's team.

@@ -2,8 +2,9 @@
  * Runs a capture point for two teams on the custom physics world. Awake registers a static trigger
  * rectangle that only reports heroes. The contact callbacks keep heroList current and feed
  * onCollideWithHero or onLeaveWithHero, which drive the state number and the capturing team in
- * curTeamId. The game loop must call mUpdate each frame: it advances the capture timer, fills the
- * progress bar, completes the capture and pays the owner points. Every visible state change goes
+ * curTeamId. The game loop must call mUpdate each frame: it advances the capture timer, faster when
+ * several heroes of the capturing team stand on the point, fills the progress bar, completes the
+ * capture and pays the owner points. Every visible state change goes
  * through changeJudianTitle, which also broadcasts the new title to listeners.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public string CurUid {
         get { return curUid; }
         set { curUid = value; }
+    }
+
+    /// <summary>
+    /// Current capture speed multiplier, 1 when nobody is capturing.
+    /// </summary>
+    public float CaptureRate {
+        get { return getCaptureRate(); }
     }
 	public SpriteRenderer sprite;
     /// <summary>
@@ -59,8 +67,9 @@
     /// </summary>
     private ObscuredInt curTeamId = 0;
     /// <summary>
-    /// Seeded with keys 1 and 2 only, so the indexer increment in onCollideWithHero throws
-    /// KeyNotFoundException for any other team id.
+    /// Heroes of each team now on the point, rebuilt from heroList by countTeamHeroes on every
+    /// contact change. Seeded with keys 1 and 2 only, so counting a hero of any other team id
+    /// throws KeyNotFoundException.
     /// </summary>
     private Dictionary<int, int> teamInNum;
     /// <summary>
@@ -75,6 +84,17 @@
     public SpriteRenderer tileSprite;
     //停滞时间
     public float stopTime = 0;
+    /// <summary>
+    /// Extra capture speed per additional hero of the capturing team on the point. 0.5 means two
+    /// heroes capture at 1.5 times and three at 2 times the base speed; 0 keeps the base speed
+    /// whatever the number of heroes.
+    /// </summary>
+    public float extraHeroRate = 0.5f;
+    /// <summary>
+    /// Most heroes of one team that count toward the capture speed. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int maxRateHeroes = 3;
 
     /// <summary>
     /// 0 before any capture, 1 owned by ownerTeamId, 2 owned while another team captures, 3 with
@@ -148,11 +168,12 @@
     public void mUpdate(float deltTime) {
         if (stopTime <= 0) {
             if (state == 0 || state == 2) {
-                // Progress advances only while a team is capturing. The bar width is progress over
-                // zlTime times 1.85: for example, 2.5 s of 5 gives 0.925, and at 5 s the capture
-                // completes.
+                // Progress advances only while a team is capturing, scaled by getCaptureRate for the
+                // number of that team's heroes on the point. The bar width is progress over zlTime
+                // times 1.85: for example, 2.5 s of 5 gives 0.925, and at 5 s the capture completes.
+                // One hero needs the full 5 s; two heroes with the default rate need about 3.3 s.
                 if (curTeamId != 0 && teamTimeDic.ContainsKey(curTeamId)) {
-                    teamTimeDic[curTeamId] += deltTime;
+                    teamTimeDic[curTeamId] += deltTime * getCaptureRate();
                     Vector3 ls = bloodSprite.transform.localScale;
                     ls.x = +(teamTimeDic[curTeamId] / zlTime) * 1.85f;
                     bloodSprite.transform.localScale = ls;
@@ -240,19 +261,18 @@
     /// <summary>
     /// Re-evaluates the point from heroList, with hc as the reference hero; onLeaveWithHero reuses
     /// this method with the first remaining hero. ullNum counts heroes whose team differs from
-    /// hc's, so 0 means only one team is present.
+    /// hc's, so 0 means only one team is present. The per-team counts that set the capture speed
+    /// are rebuilt here as well.
     /// </summary>
     public void onCollideWithHero(HeroController hc) {
         int ullNum = 0;
-        teamInNum[1] = 0;
-        teamInNum[2] = 0;
         for(int i = 0; i < heroList.Count; i ++) {
             HeroController lhc = heroList[i];
             if (lhc.TeamId != hc.TeamId) {
                 ullNum++;
             }
-            teamInNum[hc.TeamId]++;
-        }
+        }
+        countTeamHeroes();
         // In state 0, a single team starts or continues a capture. Mixed teams cancel it and show
         // title 2 without changing state.
         if (state == 0) {
@@ -304,6 +324,7 @@
         if (heroList.Count > 0) {
             onCollideWithHero(heroList[0]);
         } else {
+            countTeamHeroes();
             if (state == 0) {
                 curTeamId = 0;
                 raoguangSprite.SetActive(false);
@@ -318,6 +339,50 @@
                 changeJudianTitle(ownerTeamId == SingtonMgr.gameManager.MyTeamId ? 4 : 6);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds teamInNum from heroList: both keys are set to 0, then each hero adds one to its own
+    /// team. A hero listed twice is counted twice, which maxRateHeroes bounds.
+    /// </summary>
+    private void countTeamHeroes() {
+        teamInNum[1] = 0;
+        teamInNum[2] = 0;
+        for (int i = 0; i < heroList.Count; i++) {
+            teamInNum[heroList[i].TeamId]++;
+        }
+    }
+
+    /// <summary>
+    /// Number of heroes of teamId on the point as of the last contact change, 0 for an unknown team.
+    /// </summary>
+    public int getTeamHeroNum(int teamId) {
+        int num;
+        if (teamInNum.TryGetValue(teamId, out num)) {
+            return num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Speed multiplier for the running capture: 1 plus extraHeroRate for every capturing hero
+    /// beyond the first, counting at most maxRateHeroes. Returns 1 when nobody is capturing or the
+    /// count is below 2, so a single hero captures at the base speed, and never less than 1 for a
+    /// negative extraHeroRate.
+    /// </summary>
+    private float getCaptureRate() {
+        if (curTeamId == 0) {
+            return 1;
+        }
+        int num = getTeamHeroNum(curTeamId);
+        int maxNum = maxRateHeroes < 1 ? 1 : maxRateHeroes;
+        if (num > maxNum) {
+            num = maxNum;
+        }
+        if (num <= 1) {
+            return 1;
+        }
+        return Mathf.Max(1f, 1f + (num - 1) * extraHeroRate);
     }
 
     /// <summary>
